The betting panel keeps its bet allowance in step with the chip buttons by hand. Buying a chip and taking one back off the table each change the allowance with their own arithmetic and then remember to refresh the buttons. The balance-to-allowance rule sits inline in ShowPanel with a bare 2000. The ready behaviour is buried in an anonymous lambda inside Init. Please tidy this up so every allowance change follows one path that always refreshes the buttons, and the cap and the rule are stated once. Nothing a player or the controller sees should change.

Today the panel's only real state is `_betAllowance`, and three places write to it. `ShowPanel` assigns it from the balance and then caps it. `ChipRetrieved` adds a chip's value. `BuyChip` subtracts one. Each of them then calls `UpdateChips` on its own, which re-enables or disables the chip buttons and sets whether ready is interactable. The pattern is "change the number, then remember to refresh". It is repeated rather than enforced, so a future path that touches the allowance could easily skip the refresh and leave stale buttons.

The cap is another weak spot. `ShowPanel` computes `(int)(currentBalance / 100f * _maxBetPercentage)` and then clamps it with an if-block against a literal 2000, which the doc comment repeats. The rule is easy to read, but it is tangled with showing the panel, enabling player chips and refreshing buttons, and the limit has no name.

The ready handler is a multi-line lambda inside `Init`, indented far to the right, with its one ordering comment sitting above the `AddListener` call. It works. But the "hide first, then start the deal, then lock the chips" sequence deserves a named method where the comment can live as documentation.

The affordability test in `UpdateChips` is written as `GetChipValue(...) > _betAllowance` to decide on disabling. That is the inverse of the question the panel is really asking, which is whether this chip fits the allowance.

My plan is to route every allowance write through a `SetAllowance` method that assigns and calls `UpdateChips`. On top of it sits an `AdjustAllowance(delta)` for the buy and retrieve cases. `ShowPanel` becomes `SetAllowance(CalculateBetAllowance(currentBalance))`, followed by the existing `EnableChips` call. `ChipRetrieved` becomes a single `AdjustAllowance` call with the positive chip value. The cap moves into `CalculateBetAllowance`, expressed as `Mathf.Min(allowance, MaxBetAllowance)` with a named constant. `Mathf` comes from `UnityEngine`, which the file already imports.

I could instead keep the bare assignments and just pull `UpdateChips` into one trailing call. That removes no real duplication, and it keeps the "remember to refresh" trap. Another option is a property whose setter refreshes. But a setter that quietly rebuilds UI is surprising in a MonoBehaviour, and two explicit methods read better at the call sites. `AdjustAllowance` with a signed delta covers both directions without two near-identical add and subtract helpers.

`BuyChip` needs care. Today it subtracts, calls `_blackJackController.AddChip`, and only then refreshes. The refresh order matters, because `UpdateChips` sets the ready button from `_blackJackPlayer.GetTotalChipValue() > 0`. That total probably only becomes positive once `AddChip` has placed the chip. If the refresh ran before `AddChip`, the first chip bought would leave ready disabled. So the new `BuyChip` calls `AddChip` first and then `AdjustAllowance(-value)`. The allowance is private and read nowhere outside this panel, so subtracting it after `AddChip` instead of before produces the same end state. That assumes `AddChip` does not call back into this panel synchronously, which is probably true, since it is the controller's path for debiting and spawning a chip.

For the affordability check I add `CanAfford(chipType)`, returning `GetChipValue(chipType) <= _betAllowance`. For integers, `!(v > a)` equals `v <= a`, so `UpdateChips` keeps exactly the same enable and disable split when it tests `!CanAfford(...)`. The ready handler becomes `OnReadyClicked`, with the same three statements in the same order: `gameObject.SetActive(false)`, `_playerReady()`, `_blackJackPlayer.DisableChips()`. The ordering comment moves into its summary.

Some worked values. With a balance of 1000 and `_maxBetPercentage` of 50, the old code computes 1000 / 100 * 50 = 500, which is not above 2000, so the allowance is 500. The new code computes the same 500, and `Mathf.Min(500, 2000)` gives 500. With a balance of 6000 at 50, both give 3000 before the cap, and both end at 2000. If the allowance is 30 and a 50 chip is tested, the old test gives 50 > 30, so it disables. The new test gives 50 <= 30, which is false, so it also disables. A 25 chip is enabled under both. Buying a 25 from 30 leaves 5 either way. Retrieving it brings the allowance back to 30 and refreshes, exactly as before.

Edge cases stay as they were. A negative balance or percentage still yields a negative allowance, because `Mathf.Min` never raises it. The allowance can still grow past the cap through retrievals, since only the initial computation is capped, just as today. Calling `ShowPanel` still activates the GameObject before touching the allowance. The public surface is unchanged: `Init`, `ShowPanel(int)` and `ChipRetrieved(ChipType)` keep their signatures, which the controller and the example scene rely on.

The comments need mending alongside the code. The allowance doc moves from `ShowPanel` to `CalculateBetAllowance` and names the constant, while keeping the 1000, 6000 and 2000 example, which stays true. The ready comment becomes the summary of the new handler.

A test should check several things. Allowance from balance should give 500 for 1000 at 50 and 2000 for 6000 at 50. With 30 left, the 50, 100 and 500 chips should be disabled. After the first purchase, ready should be interactable, which guards the `AddChip`-before-refresh ordering in `BuyChip`. Retrieving a chip should re-enable buttons that the allowance covers again.

@@ -14,6 +14,10 @@
     {
         [SerializeField] private List<ChipData> chips;
         [SerializeField] private Button readyButton;
+        /// <summary>
+        /// Upper bound on the allowance computed from the balance.
+        /// </summary>
+        private const int MaxBetAllowance = 2000;
         private BlackJackController _blackJackController;
         /// <summary>
         /// Dollars that may still be bet this round.
@@ -37,33 +41,54 @@
             }
             
             this.readyButton.onClick.RemoveAllListeners();
-            // The panel is hidden before the deal callback runs.
-            this.readyButton.onClick.AddListener(() =>
-                                                 {
-                                                     gameObject.SetActive(false);
-                                                     this._playerReady();
-                                                     this._blackJackPlayer.DisableChips();
-                                                 });
+            this.readyButton.onClick.AddListener(OnReadyClicked);
         }
 
         /// <summary>
-        /// Allowance is balance times percentage over 100, truncated and capped at 2000. Example:
-        /// 1000 at 50 gives 500, and 6000 gives 3000, which is capped to 2000.
+        /// Ends the betting phase. The panel is hidden before the deal callback runs.
         /// </summary>
+        private void OnReadyClicked()
+        {
+            gameObject.SetActive(false);
+            this._playerReady();
+            this._blackJackPlayer.DisableChips();
+        }
+
         public void ShowPanel(int currentBalance)
         {
             gameObject.SetActive(true);
-            _betAllowance = (int)(currentBalance / 100f * _maxBetPercentage);
-            if (_betAllowance > 2000)
-            {
-                _betAllowance = 2000;
-            }
-            UpdateChips();
+            SetAllowance(CalculateBetAllowance(currentBalance));
             this._blackJackPlayer.EnableChips();
         }
 
         public void ChipRetrieved(ChipType chipType) {
-            this._betAllowance += BlackJackHelpers.GetChipValue(chipType);
+            AdjustAllowance(BlackJackHelpers.GetChipValue(chipType));
+        }
+
+        /// <summary>
+        /// Allowance is balance times percentage over 100, truncated and capped at MaxBetAllowance. Example:
+        /// 1000 at 50 gives 500, and 6000 gives 3000, which is capped to 2000.
+        /// </summary>
+        private int CalculateBetAllowance(int currentBalance)
+        {
+            var allowance = (int)(currentBalance / 100f * _maxBetPercentage);
+            return Mathf.Min(allowance, MaxBetAllowance);
+        }
+
+        /// <summary>
+        /// Moves the allowance by delta: positive when a chip comes back, negative when one is bought.
+        /// </summary>
+        private void AdjustAllowance(int delta)
+        {
+            SetAllowance(this._betAllowance + delta);
+        }
+
+        /// <summary>
+        /// Every change to the allowance goes through here so the buttons never go stale.
+        /// </summary>
+        private void SetAllowance(int allowance)
+        {
+            this._betAllowance = allowance;
             UpdateChips();
         }
         /// <summary>
@@ -74,7 +99,7 @@
         {
             foreach (var chipData in chips)
             {
-                if (BlackJackHelpers.GetChipValue(chipData.ChipType) > _betAllowance)
+                if (!CanAfford(chipData.ChipType))
                 {
                     chipData.DisableChipButton();
                 }
@@ -87,12 +112,18 @@
             this.readyButton.interactable = this._blackJackPlayer.GetTotalChipValue() > 0;
         }
 
+        private bool CanAfford(ChipType chipType)
+        {
+            return BlackJackHelpers.GetChipValue(chipType) <= this._betAllowance;
+        }
+
+        /// <summary>
+        /// The chip is placed before the refresh so the ready button sees it on the table.
+        /// </summary>
         private void BuyChip(ChipData chipData)
         {
-            var chipValue = BlackJackHelpers.GetChipValue(chipData.ChipType);
-            this._betAllowance -= chipValue;
             this._blackJackController.AddChip(chipData.ChipType);
-            UpdateChips();
+            AdjustAllowance(-BlackJackHelpers.GetChipValue(chipData.ChipType));
         }
     }
 }
